Once the connector is monitoring, a poll that fails is only logged as a warning and tried again at the next interval. If the connector framework session is lost, for instance after the management server restarts, every later poll fails in the same way, and the service has to be restarted by hand. After several polls fail in a row, the connector should restart its framework session by itself and rewind to the last saved execution date, so that the alerts of the failed polls are fetched again. A service that is stopping must never be reinitialized by this recovery.

Today `OnTimer` disables the timer, asks the framework for up to 100 new and updated alerts, forwards them, then saves `LastExecutionDate` and the settings. Any exception is caught, logged as a WARNING with "Error while getting the alerts : " plus the message, and the timer is switched back on from `m_monitoring`. That is right for a passing glitch. It is wrong for a lasting one. When the framework no longer knows the session that `Initialize` opened, `GetData` keeps throwing. Nothing in the class ever calls `Initialize` again while monitoring, so the connector logs one warning per interval until the service is restarted.

The class already knows how to rebuild a session. `InitializeConnector` does it when the framework answers "Already initialized.": it calls `Uninitialize`, then `Initialize`, sets `IsInitialized`, and calls `SetBookmark` with `m_settings.LastExecutionDate`. That last step matters. A failed poll never saves a new date, so rewinding the bookmark to the saved date makes the framework hand back the alerts the failed polls did not deliver. I want the same sequence after a run of failed polls, so I move it into one private method, `RestartSession`, used both by that branch of `InitializeConnector` and by the new recovery.

The two callers need different handling of a failing `Uninitialize`. In `InitializeConnector` the current behaviour must stay: if `Uninitialize` throws, the exception leaves the method and `OnStart` fails. During recovery, `Uninitialize` failing with a SOAP fault is the expected case, because the session it names is probably already gone. So `RestartSession` takes a flag. With `false` it rethrows. With `true` it traces a SoapException and goes on to `Initialize`. Other exception types, such as a network failure, still propagate, since a new session would not open either. The registration Guid is now built once per restart instead of three times. It comes from the same `McfRegistrationID`, so the value is the same.

I considered two other ways. One was to reinitialize after every single failure. That would hammer the framework with `Uninitialize`/`Initialize` pairs over a one-off timeout and would rewind the bookmark more often than needed. The other was to look at the exception text, the way `InitializeConnector` does with `ErrorAlreadyInitialized`. A lost session gives no message I can rely on, and a CRM-side failure in `ForwardAlerts` also gains from the rewind. So I count consecutive failed polls and act at a fixed threshold, `MaxConsecutiveFailedPolls` = 3. `AppSettingsLoader` would be the natural home for a setting, but it lives elsewhere, so a constant beside the two error-message constants is the honest choice.

The counter `m_failedPolls` is reset in three places: after a poll that saves its settings, when `StartMonitoring` turns monitoring on, and after a restart that succeeds. It is increased in the catch of `OnTimer`. When it reaches the threshold, the catch calls `RecoverSession`. A recovery that fails keeps the counter, so the next failed poll tries again, once per interval, with no extra timer. `RecoverSession` catches everything and logs it as a WARNING, because an exception escaping an `Elapsed` handler would be swallowed by the timer and the line that re-enables it would be skipped.

Threading is the real risk. `OnTimer` runs on a thread-pool thread. The service's stop path calls `StopMonitoring` and then `UninitializeConnector` on another thread. Without care, a restart could call `Initialize` just after `OnStop` has uninitialized the connector, leaving an open session and `IsInitialized` true in the saved settings for a stopped service. I add `m_sessionLock`. `RecoverSession` takes it and, inside it, first checks `m_monitoring`. `UninitializeConnector` wraps its existing if/else in the same lock. `StopMonitoring` still runs before the lock and sets `m_monitoring` to false. So either the restart finishes first and `Uninitialize` then closes the new session, or the restart takes the lock afterwards, sees that monitoring is off, and does nothing.

Taking the lock in `UninitializeConnector` means `OnStop` may wait for one in-flight restart, which is a few web service calls. I accept that, because the alternative is a leaked session. The finalizer also reaches `UninitializeConnector`. By then nothing else refers to the object, so no timer thread can hold the lock. `InitializeConnector` does not take the lock, because it runs before `StartMonitoring` and no poll can be active then.

One half-way state needs thought. `RestartSession` sets `IsInitialized` to false after `Uninitialize` and back to true only once `Initialize` succeeds. If `Initialize` fails, the flag correctly reads false, so a later `OnStop` does not try to uninitialize a session that does not exist, and the next start initializes cleanly. But `ForwardAlerts` drops a batch when `IsInitialized` is false, while `OnTimer` still saves the new date. If `GetData` happened to succeed in that state, alerts would be lost. So `OnTimer` now throws an InvalidOperationException, "The connector is not initialized.", before fetching when the flag is false. That poll counts as failed, its warning reads "Error while getting the alerts : The connector is not initialized.", and the restart is retried. Before this change, `OnTimer` could only see the flag false in a narrow stop race. In that race `m_monitoring` is already false, so the timer is not re-enabled and `RecoverSession` returns at its first check.

For the "Already initialized." branch of `InitializeConnector` the visible behaviour stays. The same trace line is written, then `Uninitialize`, `Initialize`, the flag set to true, and `SetBookmark`, in that order. Setting the flag to false first changes nothing, since that branch is only reached when the flag was false. A throwing `Uninitialize` still escapes. The comment there now says so.

Here is an example with the threshold of 3, where the last successful poll saved `LastExecutionDate` as 10:00 and the session is lost afterwards. Today the polls at 10:05, 10:10, 10:15 and every later interval each log the same warning, and no alert after 10:00 reaches CRM until someone restarts the service. With the change, the 10:05 and 10:10 polls log their warnings and leave the counter at 1 and 2. The 10:15 poll makes it 3. `RecoverSession` tries `Uninitialize`, traces the SOAP fault, calls `Initialize`, sets the bookmark back to 10:00 and logs an INFO message. The 10:20 poll then fetches everything changed since 10:00.

A second example shows the stop race. A poll has just failed for the third time, and `RecoverSession` holds the lock and is inside `Initialize` when the service is stopped. `StopMonitoring` clears `m_monitoring` and `UninitializeConnector` blocks on the lock. The restart completes and sets `IsInitialized` to true. Then `Uninitialize` runs and sets it to false, and the timer stays off because `m_monitoring` is false. If the stop wins the lock instead, the restart sees `m_monitoring` false and returns, leaving the connector uninitialized.

The existing comments must stay true. The comment above the `try` in `OnTimer` still says a failed poll keeps the old bookmark, and now it also says repeated failures restart the session. The comment in `UninitializeConnector` about a throwing `Uninitialize` leaving the flag true still holds, and the lock gets its own comment.

Tests should pin down several things against a fake framework proxy. Two failures in a row cause no `Initialize` call. The third failure causes exactly one `Uninitialize`, `Initialize` and `SetBookmark` with the saved date. A success in between resets the count. A failing `Initialize` leaves `IsInitialized` false and makes the next poll fail without calling `GetData`, then retry the restart. `StopMonitoring` followed by a third failure triggers no restart. In `InitializeConnector`, an "Already initialized." fault whose `Uninitialize` then throws must still propagate to the caller.

@@ -24,6 +24,10 @@
         //Message send by the connector framework when the forwardee ID is invalid.
         private const string ErrorForwardeeIDInvalid = "Forwardee id: 00000000-0000-0000-0000-000000000000 is invalid.";
 
+        //Number of polls in a row that must fail before the connector framework session is
+        //restarted and the bookmark rewound to the last saved execution date.
+        private const int MaxConsecutiveFailedPolls = 3;
+
 		/// <summary>Fields</summary>
 
 		//The timer that launches the connector
@@ -47,6 +51,13 @@
 
 		//Whether the monitoring is on: a poll that runs while it is stopped does not re-enable the timer.
 		private bool m_monitoring = false;
+
+		//Number of polls in a row that have failed since the last successful poll or restart.
+		private int m_failedPolls = 0;
+
+		//Serializes the restart of the framework session on the timer thread with
+		//UninitializeConnector, so a stopping service is never reinitialized behind its back.
+		private readonly object m_sessionLock = new object();
 
 		//The kind of alerts to take in account by the connector:
 		//  - New alerts
@@ -163,11 +174,9 @@
 					{
 						m_tracer.Trace("Connector was already initilized, so uninitialize and reinitialize the Connector");
 						// The old session is dropped before initializing again, then the bookmark
-						// is restored from the last saved execution date.
-						m_connectorWebService.Uninitialize(new Guid(m_settings.McfRegistrationID), m_changeFlags);
-						m_connectorWebService.Initialize(new Guid(m_settings.McfRegistrationID), m_changeFlags);
-                        m_settings.IsInitialized = true;
-						m_connectorWebService.SetBookmark(new Guid(m_settings.McfRegistrationID), m_changeFlags, m_settings.LastExecutionDate);
+						// is restored from the last saved execution date. A failing Uninitialize
+						// is raised to the caller here.
+						RestartSession(false);
 					}
 					else if ( exc.Message.IndexOf(ErrorForwardeeIDInvalid) >= 0 )
 					{
@@ -209,20 +218,25 @@
 
             // If Uninitialize throws, the flag stays true and the next InitializeConnector call
             // takes the already-initialized branch.
-            if (m_settings.IsInitialized)
-			{
-				m_tracer.Trace("Uninitialize the connector");
-				
-				//Uninitialize the connector.
-				m_connectorWebService.Uninitialize(new Guid(m_settings.McfRegistrationID), m_changeFlags);
-			
-                //Uninit. the connector.
-                m_settings.IsInitialized = false;
-            }
-			else
-			{
-				m_tracer.Trace("A call to Uninitialize has been performed, but the " +
-					"connector was already uninitialized."); 
+            // The session lock makes this wait for a restart running on the timer thread; since
+            // StopMonitoring has already run, that restart is either skipped or completed first.
+			lock (m_sessionLock)
+			{
+				if (m_settings.IsInitialized)
+				{
+					m_tracer.Trace("Uninitialize the connector");
+
+					//Uninitialize the connector.
+					m_connectorWebService.Uninitialize(new Guid(m_settings.McfRegistrationID), m_changeFlags);
+
+					//Uninit. the connector.
+					m_settings.IsInitialized = false;
+				}
+				else
+				{
+					m_tracer.Trace("A call to Uninitialize has been performed, but the " +
+						"connector was already uninitialized."); 
+				}
 			}
 
 		}//end public void UninitializeConnector()
@@ -240,6 +254,8 @@
 				if (m_settings.IsInitialized)
 				{
 					m_monitoring = true;
+					//A new monitoring period starts with no failed polls behind it.
+					m_failedPolls = 0;
 					// Enabling a running timer again is harmless, so this check only decides
 					// whether to log the INFO message.
 					if(!m_timer.Enabled)
@@ -295,9 +311,18 @@
             m_timer.Enabled = false;
             
 			// The timer is re-enabled even after an error, so one failed poll does not stop
-			// monitoring. A failed poll keeps the old bookmark.
+			// monitoring. A failed poll keeps the old bookmark; after several failed polls in a
+			// row the framework session is restarted and rewound to that bookmark.
 			try
 			{
+				// A restart that failed half way leaves the connector uninitialized: the poll then
+				// fails without fetching data, so ForwardAlerts never drops a batch, and the
+				// restart is tried again.
+				if (!m_settings.IsInitialized)
+				{
+					throw new InvalidOperationException("The connector is not initialized.");
+				}
+
 				// The timestamp is taken before GetData, so alerts changed during processing are
 				// fetched again on the next run rather than lost.
 				m_tracer.Trace("Pooling... Get the data");
@@ -319,17 +344,90 @@
                 // Settings are saved only after ForwardAlerts returns, so a forwarding failure
                 // skips the save and leaves the old bookmark date.
                 m_settings.SaveSettings();
+
+                //A successful poll ends any run of failures.
+                m_failedPolls = 0;
             }
 			catch (Exception exc)
 			{
 				ErrorManager.LogError(ErrorManager.ErrorType.WARNING ,
                     "Error while getting the alerts : " + exc.Message, m_tracer);
+
+				//After too many failures in a row, restart the framework session.
+				m_failedPolls++;
+				if (m_failedPolls >= MaxConsecutiveFailedPolls)
+				{
+					RecoverSession();
+				}
 			}
 
             // reenable timer, unless the monitoring was stopped during this poll
             m_timer.Enabled = m_monitoring;
 
 		}//end public void OnTimer(object sender, ElapsedEventArgs e)
+
+		/// <summary>
+		///  Restarts the connector framework session after repeated failed polls and rewinds
+		///  the bookmark to the last saved execution date, so the alerts of the failed polls
+		///  are fetched again.
+		/// </summary>
+		private void RecoverSession()
+		{
+			lock (m_sessionLock)
+			{
+				// The service is stopping: UninitializeConnector owns the session now.
+				if (!m_monitoring)
+				{
+					m_tracer.Trace("Monitoring stopped, the connector is not reinitialized");
+					return;
+				}
+
+				m_tracer.Trace("Polling failed " + m_failedPolls + " times in a row, so " +
+					"uninitialize and reinitialize the Connector");
+				try
+				{
+					RestartSession(true);
+					m_failedPolls = 0;
+					ErrorManager.LogError(ErrorManager.ErrorType.INFO,
+                        "The connector has been reinitialized after repeated polling errors.", m_tracer);
+				}
+				catch (Exception exc)
+				{
+					// The counter is kept, so the next failed poll tries again.
+					ErrorManager.LogError(ErrorManager.ErrorType.WARNING,
+                        "Error while reinitializing the connector : " + exc.Message, m_tracer);
+				}
+			}
+		}//end private void RecoverSession()
+
+		/// <summary>
+		///  Drops the current connector framework session, opens a new one and sets the
+		///  bookmark to the last saved execution date.
+		/// </summary>
+		private void RestartSession(bool tolerateUninitializeError)
+		{
+			Guid registrationID = new Guid(m_settings.McfRegistrationID);
+
+			try
+			{
+				m_connectorWebService.Uninitialize(registrationID, m_changeFlags);
+			}
+			catch (SoapException exc)
+			{
+				// A lost session cannot be uninitialized, which must not prevent a new one.
+				if (!tolerateUninitializeError)
+				{
+					throw;
+				}
+				m_tracer.Trace("Uninitialize failed before reinitializing: " + exc.Message);
+			}
+
+			// Until Initialize succeeds the connector has no session, and polls do not fetch data.
+			m_settings.IsInitialized = false;
+			m_connectorWebService.Initialize(registrationID, m_changeFlags);
+			m_settings.IsInitialized = true;
+			m_connectorWebService.SetBookmark(registrationID, m_changeFlags, m_settings.LastExecutionDate);
+		}//end private void RestartSession(bool)
 
 		/// <summary>
 		///  Forwards the alerts to CRM.
